A sampling run with triggers shows nothing of what surrounds them. Samples taken before the start condition is met are thrown away, and the run ends on the very sample that meets the stop condition, so the lead-up to an event and its aftermath are lost, although these are often what a trigger is set to catch. Callers of the sampling context should be able to choose how many samples to keep ahead of the start trigger and how many to take after the stop trigger, for every run of a repetitive oscilloscope too. Unless asked for, recording stays as it is.

The loop over sampleDatas decides sample by sample what a run records. The _started flag latches once the start condition is met, and until then each sample hits the continue and is gone. On the other side, _stopped is assigned straight from the stop condition after the sample is added, so the sample that meets it is the last one kept and the next pass of the loop breaks. The triggers therefore act as hard cuts, with no way to ask for a margin on either side.

That matters because a trigger usually marks the moment something goes wrong, and the interesting part of the curve is how the values got there and how they settle. A caller can work around it today only by dropping the trigger and recording everything, which defeats its purpose. So I want two counts on the context, PreTriggerSamples and PostTriggerSamples, both 0 unless somebody sets them.

For the lead-up I need a small sliding window. While the start condition is unmet, each arriving sample goes into a queue, and the oldest one falls out when the queue exceeds the requested count. When the condition is met, the queue is emptied into _pending ahead of the sample that met it, so the order of arrival is preserved. After that the queue stays empty for the rest of the run, because _started never falls back until the triggers are reset.

Take a start condition met by values above 100, and samples of 80, 90, 95, 110 and 120. Under the present lines the run records 110 and 120. With PreTriggerSamples at 2, the queue holds 80 and 90, then 90 and 95 once 95 arrives, and the run records 90, 95, 110 and 120. With the count at 0 nothing is queued, and the result is 110 and 120 as now. If the condition is met by the very first sample, there is no lead-up to give, so a run can carry fewer early samples than requested.

An alternative is to put every sample into _pending at once and remove the surplus later. I reject that because _pending is the buffer handed to the consumer, so samples could be taken out of it before anybody knows whether they belong to the recording. HaveSampledData would also announce data for a run that may never start. Keeping the waiting samples apart means that added is still set only when a sample is really recorded.

The queue must hold copies of the same form that _pending gets: a new SampleData with the run's iteration number and the sampled values. The objects in the vector come from the library and may not be safe to keep after the callback, so I don't want to queue them directly. Since both paths need this copy, I make it in one small helper. When no lead-up is requested, the hold step returns before copying, so a long wait for a trigger costs no extra allocation.

For the aftermath, the stop condition and the end of the run become two separate facts. A new flag, _stopTriggerMet, records that the condition is met, a countdown records how many more samples to take, and _stopped keeps meaning that the run is over and the rest of the batch is dropped. With a count of 0 the countdown is already finished on the sample that meets the condition, so _stopped becomes true on that same sample, exactly as now.

Suppose the stop condition is met by values above 200, and the recorded samples are 150, 210, 205, 190 and 180. The present lines keep 150 and 210 and end there. With PostTriggerSamples at 2, 210 starts the countdown, 205 lowers it to 1 and 190 lowers it to 0, so the run keeps 150, 210, 205 and 190 and drops 180. That 205 would meet the condition as well makes no difference, because the condition is no longer evaluated once the flag is set. Otherwise a value that stays high would extend the run without end.

The split has one consequence that is easy to overlook. A completed run of a repetitive oscilloscope restarts unless _stopped is set. With a countdown in progress, the sampler can complete after the stop condition is met but before the last requested sample arrives, and _stopped is still false then. Left alone, that check would start a new iteration, reset the triggers and carry on past a stop the user asked for. The restart must therefore depend on _stopTriggerMet instead.

In that situation stop stays false while completed stays true, so the notification goes into the branch for completed runs rather than queueing Deactivate. That seems right to me: the sampler has already finished by itself, so there is nothing left to stop. The run then has fewer trailing samples than requested. I don't try to lengthen the sampler's duration to fit them, since that is a setting of the oscilloscope and not something a margin should silently change. The comment above that branch has to be reworded, because a met stop trigger no longer always leads to Deactivate.

ResetTriggers is the natural place to clear the queue, the new flag and the countdown, as it already resets _started, _stopped and the previous trigger values. The repetitive branch calls it right after raising _iteration, so samples left over from a run that never started can't leak into the next curve under the old number. I still want to check that activation goes through the same reset, which it probably does, because a new session must not begin with the previous session's samples in the queue.

Both counts can be changed while the callback is working, so their setters write under _sync and notify after releasing it. Lowering PreTriggerSamples during a wait trims the queue at once; otherwise the next sample could meet the condition and release more than the caller now wants. PostTriggerSamples is read when the stop condition is met, so a later change applies from the next run. I use uint for both, which rules out negative counts without a separate range check.

I prefer properties to constructor parameters. ProjectService creates the context with only the system, and with ??=, so one context is kept and reused across recordings; a count fixed at construction would be awkward to change. Code that holds the context through its interface probably needs the two members exposed there before it can set them, and that can follow separately. One thing consumers should know is that a curve with a lead-up no longer begins at the trigger, so anything that treats its first sample as the trigger moment has to allow for up to the requested number of earlier samples.

Tests should pin the two sequences above, both with the counts at 0 and at 2, and a trigger met on the first sample. They should split a sequence over two notifications, since the queue and the countdown have to survive between callbacks. The most valuable case is a repetitive run that completes in the middle of the countdown: it must end without another iteration. A neighbouring case, where a repetitive run completes before its start condition is met, should show that the next iteration begins with an empty queue. Finally, a value that would meet the stop condition during the lead-up must not end the run, because held samples are never tested against it.

@@ -26,8 +26,9 @@
     /// notifications (on the library's thread) are buffered; ProcessSampledData hands them out as one list of
     /// sampled elements per sample, every element tied to its channel. A repetitive oscilloscope restarts the
     /// sampler each time a run completes, and each run is a new sampler iteration (a new curve of the channels).
-    /// A start trigger drops the samples before its condition is met; a stop trigger ends the run when its
-    /// condition is met. Both are read from an object of this system, tracked beside the channels.
+    /// A start trigger drops the samples before its condition is met, except the last PreTriggerSamples of
+    /// them; a stop trigger ends the run when its condition is met and PostTriggerSamples more samples are
+    /// taken. Both are read from an object of this system, tracked beside the channels.
     /// </summary>
     public class SystemSamplingContext : PropertyChangedPublisher, ISystemSamplingContext
     {
@@ -44,10 +45,20 @@
         /// </summary>
         private int _startTriggerSlot = -1, _stopTriggerSlot = -1;
         /// <summary>
-        /// The per-run trigger state: whether samples are being kept yet and whether the stop
-        /// trigger has fired.
-        /// </summary>
-        private bool _started, _stopped;
+        /// The per-run trigger state: whether samples are being kept yet, whether the stop condition
+        /// has been met, and whether the stop trigger has ended the run.
+        /// </summary>
+        private bool _started, _stopTriggerMet, _stopped;
+        /// <summary>
+        /// The samples still to be taken after the stop condition was met.
+        /// </summary>
+        private uint _postTriggerRemaining;
+        /// <summary>
+        /// The latest samples of a run that still waits for its start trigger, oldest first; never
+        /// more than _preTriggerSamples.
+        /// </summary>
+        private readonly Queue<SampleData> _heldSamples = new Queue<SampleData>();
+        private uint _preTriggerSamples, _postTriggerSamples;
         /// <summary>
         /// The previous trigger values, used by the edge conditions; null at the start of each run.
         /// </summary>
@@ -73,6 +84,43 @@
         public bool Running => _running;
         public bool HaveSampledData => _haveSampledData;
         public string Error => _error;
+
+        /// <summary>
+        /// How many of the samples just before the start trigger are kept in each run; 0 keeps none.
+        /// A run has fewer when its trigger is met earlier. Without a start trigger it has no effect.
+        /// </summary>
+        public uint PreTriggerSamples
+        {
+            get => _preTriggerSamples;
+            set
+            {
+                if (_preTriggerSamples == value) return;
+                lock (_sync)
+                {
+                    _preTriggerSamples = value;
+                    // A lowered count applies at once to a run that is waiting for its trigger.
+                    TrimHeldSamples();
+                }
+                Notify(nameof(PreTriggerSamples));
+            }
+        }
+
+        /// <summary>
+        /// How many samples are taken after the one that meets the stop trigger; 0 ends the run on that
+        /// sample. A run has fewer when the sampler completes earlier. The count is read when the stop
+        /// condition is met.
+        /// </summary>
+        public uint PostTriggerSamples
+        {
+            get => _postTriggerSamples;
+            set
+            {
+                if (_postTriggerSamples == value) return;
+                lock (_sync)
+                    _postTriggerSamples = value;
+                Notify(nameof(PostTriggerSamples));
+            }
+        }
 
         public void Configure(IEnumerable<IOscilloscopeChannel> oscilloscopeChannels)
         {
@@ -240,23 +288,29 @@
 
                 foreach (var sample in sampleDatas)
                 {
-                    // Once the stop trigger has fired, the rest of the batch is dropped.
+                    // Once the stop trigger has ended the run, the rest of the batch is dropped.
                     if (_stopped) break;
-                    // The start flag latches: samples before the start condition is met are
-                    // skipped, and every sample after it is kept.
+                    // The start flag latches: samples before the start condition is met are only
+                    // held as its lead-up, and every sample after it is kept.
                     _started |= TriggerMet(_oscilloscope?.StartTriggerCondition, _startTriggerSlot, sample, _oscilloscope?.StartTriggerValue, ref _lastStartTriggerValue);
-                    if (!_started) continue;
-                    // the samples of a run are numbered by the run (the curve), their time starts with the run
-                    _pending.Add(new SampleData { iterationNumber = _iteration, sampledValues = sample.sampledValues });
+                    if (!_started)
+                    {
+                        HoldSample(sample);
+                        continue;
+                    }
+                    // The held samples are older than this one, so they go first.
+                    _pending.AddRange(_heldSamples);
+                    _heldSamples.Clear();
+                    _pending.Add(CopyForRun(sample));
                     added = true;
                     // The stop condition is checked after the sample is added, so the sample that
                     // meets it is kept.
-                    _stopped = _stopTriggerSlot >= 0 && TriggerMet(_oscilloscope.StopTriggerCondition, _stopTriggerSlot, sample, _oscilloscope.StopTriggerValue, ref _lastStopTriggerValue);
+                    _stopped = StopTriggerEndsRun(sample);
                 }
-                // A completed run of a repetitive oscilloscope that was not stopped starts a new
-                // curve with fresh triggers. The sampler restarts on the thread pool, and clearing
-                // completed keeps Running true.
-                if (completed && _oscilloscope != null && _oscilloscope.Repetitive && !_stopped)
+                // A completed run of a repetitive oscilloscope whose stop condition was not met
+                // starts a new curve with fresh triggers. The sampler restarts on the thread pool,
+                // and clearing completed keeps Running true.
+                if (completed && _oscilloscope != null && _oscilloscope.Repetitive && !_stopTriggerMet)
                 {
                     _iteration++;
                     ResetTriggers();
@@ -271,7 +325,8 @@
                 SetError(lastError.getError());
             if (added)
                 SetHaveSampledData(true);
-            // A met stop trigger ends the run through Deactivate on the thread pool.
+            // The stop trigger ends the run through Deactivate on the thread pool. A run that
+            // completes while samples after the trigger are still due just ends as completed.
             if (stop)
                 ThreadPool.QueueUserWorkItem(_ => Deactivate());
             else if (completed || samplerState == SamplerState.SAMPLER_STATE_FAILED)
@@ -320,8 +375,46 @@
         {
             // Without a start trigger, a run counts as started from its first sample.
             _started = _startTriggerSlot < 0;
-            _stopped = false;
+            _stopTriggerMet = _stopped = false;
+            _postTriggerRemaining = 0;
+            _heldSamples.Clear();
             _lastStartTriggerValue = _lastStopTriggerValue = null;
+        }
+
+        private SampleData CopyForRun(SampleData sample)
+        {
+            // the samples of a run are numbered by the run (the curve), their time starts with the first one kept
+            return new SampleData { iterationNumber = _iteration, sampledValues = sample.sampledValues };
+        }
+
+        private void HoldSample(SampleData sample)
+        {
+            if (_preTriggerSamples == 0) return;
+            _heldSamples.Enqueue(CopyForRun(sample));
+            TrimHeldSamples();
+        }
+
+        private void TrimHeldSamples()
+        {
+            while (_heldSamples.Count > _preTriggerSamples)
+                _heldSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Tells whether the run ends with this sample. Once the stop condition is met it is not evaluated
+        /// again; the following samples only count down the ones still to be taken.
+        /// </summary>
+        private bool StopTriggerEndsRun(SampleData sample)
+        {
+            if (_stopTriggerSlot < 0) return false;
+            if (_stopTriggerMet)
+                _postTriggerRemaining--;
+            else if (TriggerMet(_oscilloscope.StopTriggerCondition, _stopTriggerSlot, sample, _oscilloscope.StopTriggerValue, ref _lastStopTriggerValue))
+            {
+                _stopTriggerMet = true;
+                _postTriggerRemaining = _postTriggerSamples;
+            }
+            return _stopTriggerMet && _postTriggerRemaining == 0;
         }
 
         /// <summary>
